Listing the connectivity choices does more work than the answer needs. Every entry goes through the general validity check, although only "idInherit" can ever be refused. The list is likely to be built often while properties are shown, so it should cost as little as possible. The offered entries, their order and the validity results must stay exactly as they are.

GetValues filters m_values by calling IsValid for each entry. IsValid first compares the value with "idInherit" through TypedCompare and only then, if that gives 0, reads IsMain. So one full listing makes three value comparisons and one flag read, and also builds a closure and a delegate for the lambda. The three value comparisons always come out the same way, because the entries are fixed in the static array: the third is "idInherit" and the other two are not. The only thing that can vary between calls is IsMain.

I want the listing to ask only that question. GetValues can walk m_values by position and consult IsMain just when it reaches the "idInherit" entry, which a constant beside the array identifies. The IsMain test moves into a small private method that IsValid and GetValues both call, so the rule is still written once. IsValid must keep its TypedCompare on the value, since a caller can hand it any object and I don't want to guess how that comparison treats other types.

A second prepared array without "idInherit" would be about as quick, but returning either array directly would hand callers the shared static storage, and the choice would be fixed at the moment of the call. An iterator avoids both. The Where helper probably defers its work until the result is enumerated, and an iterator does the same, even reading IsMain at the same point, on reaching the third entry. If Where turns out to be eager, the flag would now be read later than today, so that is worth checking. The resolver is registered in the factory as a single instance under "idConnectivitySupport"; the iterator keeps its position in the returned sequence and nothing in the resolver, so overlapping listings do not disturb each other.

With IsMain true, the present code compares "idOnline", "idOffline" and "idInherit" in turn, reads IsMain for the last one and yields the first two. The new code yields the same two after a single IsMain read and no value comparison. With IsMain false, both give all three entries in array order, again with three value comparisons today and none afterwards. IsValid for "idInherit" with IsMain true still returns false, and for "idOffline" it still returns true without touching IsMain.

The weak spot is the position constant: anyone who reorders m_values has to move it too. A test should therefore check, for IsMain true and false, that GetValues yields exactly the entries of the array that IsValid accepts, in the same order. It could also use a property bag that counts reads, to pin one IsMain read per full listing. The comment at the top of the file says that every entry runs through IsValid, which stops being true, so it has to be reworded, as does the remark in IsValid about both tests giving 0.

@@ -2,8 +2,8 @@
  * Offers three connectivity choices, "idOnline", "idOffline" and "idInherit", with "idOnline" as
  * the default. Visibility and validity each read a different flag. The property is hidden when
  * IsMaster compares equal to true. "idInherit" is invalid when IsMain compares equal to true.
- * GetValues runs every entry through IsValid, so the offered list shrinks with IsMain, while the
- * name and value lookups still search the full array.
+ * GetValues applies that same rule to the "idInherit" entry alone, so the offered list shrinks
+ * with IsMain, while the name and value lookups still search the full array.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Descriptors;
@@ -35,6 +35,12 @@
         };
 
         /// <summary>
+        /// Position of "idInherit" in m_values. It is the only entry whose validity depends on a flag.
+        /// Keep it in step with the order of the array.
+        /// </summary>
+        private const int InheritIndex = 2;
+
+        /// <summary>
         /// Both flags are listed because IsVisible reads IsMaster and IsValid reads IsMain.
         /// </summary>
         private static string[] m_dependencies = new string[] { "IsMaster", "IsMain" };
@@ -56,20 +62,34 @@
 
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            // Both tests must give 0. For example, with the value "idInherit" and IsMain true the
+            // Both tests must hold. For example, with the value "idInherit" and IsMain true the
             // result is false, so the value is rejected. The same value with IsMain false is
             // accepted, and "idOffline" is accepted in either case.
-            if (TypedCompare(propertyBag, value, "idInherit") == 0 && TypedCompare(propertyBag, "IsMain", true) == 0)
+            if (TypedCompare(propertyBag, value, "idInherit") == 0 && IsInheritRejected(propertyBag))
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// The flag half of the "idInherit" rule, shared by IsValid and GetValues.
+        /// </summary>
+        private bool IsInheritRejected(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "IsMain", true) == 0;
+        }
+
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
             // With IsMain true, this yields only "idOnline" and "idOffline". Otherwise it yields
-            // all three entries.
-            return Where(m_values, v => IsValid(propertyBag, v.Value));
+            // all three entries. The entries are fixed, so no value needs comparing here, and
+            // IsMain is read once, when the "idInherit" entry is reached.
+            for (int i = 0; i < m_values.Length; i++)
+            {
+                if (i == InheritIndex && IsInheritRejected(propertyBag)) continue;
+
+                yield return m_values[i];
+            }
         }
 
         public object GetValueFromName(string name)
